The venue types and facilities section of the training venues help dialog is written out twice, once in the Arabic text and once in the English text. Each copy repeats the same icons, the same order and its own typed count of five. Adding or recolouring a venue type means changing two long strings and a number by hand, and the languages can easily drift apart. Each venue type and facility should be described in one place for both languages, with the stated count always matching the list. What users read today must stay exactly the same in both languages.

The constructor fills the second section, txtS2, from one of two long literals. With language 0 it gets the Arabic one, and with anything else the English one. Both hold the same structure: a count of venue types, five rows made of an icon, a name and a colour, a facilities heading, two rows for the projector and internet, and a closing sentence about the facilities column. Nothing ties one literal to the other.

That duplication is the whole problem. A venue type is really one fact with an icon, two names and two colour words, yet it is spread over two places in the middle of strings full of \n escapes. If someone introduces a sixth type, they have to find the right spot in both literals, repeat the icon and raise the leading 5 in each. If they miss any of those steps, the code still compiles and one language quietly shows a wrong legend. The Arabic literal is also awkward to touch, because editors reorder mixed right-to-left text on screen.

I want each row to exist once, carrying its icon and both languages side by side. A small private class, LegendItem, takes the icon plus an Arabic name and note and an English name and note, and exposes the finished line for each language. Two static arrays, VenueTypes and Facilities, hold the five types and the two facilities in their current order. BuildLegend then lays out the section, and the constructor passes it only a language flag and what is truly language-specific: the two headings and the closing sentence.

The count comes from VenueTypes.Length, so it cannot disagree with the rows beneath it. For language 1, the present literal begins "5 venue types:" followed by "🏢 Room — Blue". Under the new code the array has five entries, so the first line is again "5 venue types:", and the first row joins "🏢", a space, "Room", the spaced dash and "Blue" into the same text. For language 0, the first row is "🏢 قاعة (Room) — أزرق" both before and after. If a sixth entry is placed in the array, both languages show six rows and a leading 6, whereas today the number stays 5 until someone retypes it twice.

One asymmetry needs care. The Arabic venue rows show the English name in brackets, but the Arabic facility rows do not. I could have the formatter append the brackets and give it a switch for the facilities, but that puts a special case in code for something that is only wording. Keeping "(Room)" inside the Arabic name lets both tables share one row format. The cost is that the English name appears twice within a single entry, where a mismatch is easy to spot.

I also consider moving all the help text into resource files. That would be a larger shift in how this dialog gets its strings, and it would not remove the duplication by itself: the icons, the order and the count would still be repeated per language. The overview and the tips are ordinary prose with no shared rows, so they remain plain literals. The overview's own figure of five refers to stat cards, not venue types, so it must not be tied to the new array.

Some details have to survive exactly. Two icons, the hall and the projector, carry the \uFE0F variation selector, and it has to stay attached to the icon ahead of the space. The blank line before the facilities heading and the one before the closing sentence come from "\n\n" in the layout, with no trailing newline after either list. The headings stay as fixed wording, so "venue types" and its Arabic equivalent suit the present five but would need a second look if the list shrank to one or grew past ten.

Nothing changes for callers. The training venues page constructs the window with its _language value, sets the owner and calls ShowDialog, and the constructor signature that relies on is untouched. The new members are all private, so no other code can come to depend on them. The file's opening comment says the three sections are loaded from constant strings, which stops being accurate for the second one, so that comment has to say that this section is assembled from tables.

A test should pin the complete txtS2 text for language 0 and for language 1 against the strings used today, compared character by character so that the dash, the variation selectors and the blank lines are all covered. It needs an STA thread because it creates a WPF window. A useful companion check is that the leading number equals the number of rows before the first blank line in each language, since that is the property this restructuring is meant to guarantee.

@@ -1,9 +1,11 @@
 /*
  * Shows a help dialog describing the training venues screen. The constructor sets the language and
  * flow direction, then loads constant strings into the title, the subtitle, the OK button and
- * three headed sections. An optional ApplyTheme call replaces five keyed brushes with dark
+ * three headed sections. The second section is assembled from the venue type and facility tables,
+ * which hold both languages. An optional ApplyTheme call replaces five keyed brushes with dark
  * colours. Either button closes the dialog, and no data is read or returned.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +13,48 @@
 {
     public partial class TrainingVenueHelpWindow : Window
     {
+        /// <summary>
+        /// One legend row in both languages. Where the Arabic text also shows the English name,
+        /// the brackets are part of arabicName.
+        /// </summary>
+        private sealed class LegendItem
+        {
+            public LegendItem(string icon, string arabicName, string arabicNote, string englishName, string englishNote)
+            {
+                ArabicLine = icon + " " + arabicName + " — " + arabicNote;
+                EnglishLine = icon + " " + englishName + " — " + englishNote;
+            }
+
+            public string ArabicLine { get; }
+            public string EnglishLine { get; }
+        }
+
+        // Rows appear in the dialog in this order, and the stated count follows the array length.
+        private static readonly LegendItem[] VenueTypes =
+        {
+            new LegendItem("🏢", "قاعة (Room)", "أزرق", "Room", "Blue"),
+            new LegendItem("🏛\uFE0F", "صالة (Hall)", "بنفسجي", "Hall", "Purple"),
+            new LegendItem("🔬", "مختبر (Lab)", "أخضر", "Lab", "Green"),
+            new LegendItem("💻", "أونلاين (Online)", "سيان", "Online", "Cyan"),
+            new LegendItem("🌳", "خارجي (Outdoor)", "أصفر", "Outdoor", "Yellow")
+        };
+
+        private static readonly LegendItem[] Facilities =
+        {
+            new LegendItem("📽\uFE0F", "بروجكتور", "عرض تقديمي", "Projector", "presentation display"),
+            new LegendItem("🌐", "إنترنت", "اتصال شبكة", "Internet", "network connectivity")
+        };
+
+        private static string BuildLegend(bool arabic, string typesHeading, string facilitiesHeading, string closingNote)
+        {
+            return VenueTypes.Length + " " + typesHeading + ":\n" + JoinLines(VenueTypes, arabic)
+                + "\n\n" + facilitiesHeading + ":\n" + JoinLines(Facilities, arabic)
+                + "\n\n" + closingNote;
+        }
+
+        private static string JoinLines(LegendItem[] items, bool arabic) =>
+            string.Join("\n", items.Select(item => arabic ? item.ArabicLine : item.EnglishLine));
+
         /// <summary>
         /// Language 0 is the default and selects Arabic. Any other value selects English, so
         /// callers must pass something other than 0 to get English.
@@ -31,7 +75,7 @@
                 lblS1.Text = "نظرة عامة";
                 txtS1.Text = "شاشة قاعات التدريب تدير مواقع وأماكن انعقاد الدورات.\n\nتخزن في جدول training_venues وتُربط بالدورات في training_courses.\n\n5 بطاقات إحصائية: إجمالي، نشط، إجمالي السعة، بروجكتور، إنترنت.";
                 lblS2.Text = "أنواع القاعات والمرافق";
-                txtS2.Text = "5 أنواع قاعات:\n🏢 قاعة (Room) — أزرق\n🏛\uFE0F صالة (Hall) — بنفسجي\n🔬 مختبر (Lab) — أخضر\n💻 أونلاين (Online) — سيان\n🌳 خارجي (Outdoor) — أصفر\n\nالمرافق:\n📽\uFE0F بروجكتور — عرض تقديمي\n🌐 إنترنت — اتصال شبكة\n\nعمود المرافق يعرض الأيقونات المتاحة.";
+                txtS2.Text = BuildLegend(true, "أنواع قاعات", "المرافق", "عمود المرافق يعرض الأيقونات المتاحة.");
                 lblS3.Text = "نصائح";
                 txtS3.Text = "💡 انقر على صف لتعديله\n💡 السعة = عدد الأشخاص الذي يتسع لهم المكان\n💡 البحث بالاسم أو العنوان أو النوع\n💡 هاتف الاتصال للحجز والتنسيق\n💡 القاعات النشطة فقط تظهر في نموذج الدورة";
             }
@@ -44,7 +88,7 @@
                 lblS1.Text = "Overview";
                 txtS1.Text = "Training Venues manages locations where courses take place.\n\nStored in training_venues, linked to training_courses.\n\n5 stat cards: Total, Active, Total Capacity, Projector, Internet.";
                 lblS2.Text = "Venue Types & Facilities";
-                txtS2.Text = "5 venue types:\n🏢 Room — Blue\n🏛\uFE0F Hall — Purple\n🔬 Lab — Green\n💻 Online — Cyan\n🌳 Outdoor — Yellow\n\nFacilities:\n📽\uFE0F Projector — presentation display\n🌐 Internet — network connectivity\n\nFacilities column shows available icons.";
+                txtS2.Text = BuildLegend(false, "venue types", "Facilities", "Facilities column shows available icons.");
                 lblS3.Text = "Tips";
                 txtS3.Text = "💡 Click a row to edit\n💡 Capacity = number of people the venue holds\n💡 Search by name, address or type\n💡 Contact phone for booking\n💡 Only active venues appear in course form";
             }
